The model extension tests build their data in a way that hides what they check. The drive test assembles its tree bottom-up from near-identical initialisers, so the shape behind the expected order has to be worked out. Elsewhere, values that must agree between two objects are typed twice, so a slip in one could let a test pass for the wrong reason or fail confusingly. One comment also calls a mixed-case path all lower case. Make the setup state each shared value once and show its structure directly, keeping every check and expected value.

These tests check relations: two paths naming one file, two identifiers differing in one field, a tree walked in a certain order. The setup obscures those relations. Where two values have to be equal for a check to mean anything, they are written out as separate literals, and where a structure matters, it is assembled in an order that does not resemble it. I want the setup to carry the relation itself, with the assertions staying exactly as strict as they are.

The drive test is the clearest case. It creates S1, adds S2 to it, creates M, adds the S1 drive, and then adds S3. Each of the four drives repeats the same nested initialiser around a single meaningful string, the motor id. To confirm that M, S1, S2, S3 is the right expectation, a reader has to rebuild the tree mentally from mutations that begin in the middle of it.

A small private builder that takes a motor id and any number of slave drives solves this. The call then nests just as the drives do: M holds S1 and S3, and S1 holds S2. C# evaluates the inner calls first, so the objects come into being in a different sequence than today, but that has no bearing on the result. What matters is the order within each SlaveDrives collection, and AddRange keeps the order of the array it is given, so M still has S1 before S3.

Taking the present lines with their values: slave.SlaveDrives ends up with S2, and master.SlaveDrives ends up with S1 and S3. With the builder, the call for S1 receives an array holding only S2, and the call for M receives S1 and S3. The trees are equal, and the expected ids remain M, S1, S2, S3. A leaf such as S2 passes no slaves, so params supplies an empty array and AddRange adds nothing, which matches a freshly created Drive. The check that an axis with no master drive yields nothing needs no builder and stays as it is.

The variant test has a quieter weakness. Its comment says only FirmwareType differs, but the unequal identifier is built from five fresh literals: R1, Krc4, Vss, 8.7.2 and N400. If somebody later changes the version on the variant and forgets the identifier, the two differ in two fields. NotEqual still passes, yet it no longer shows that the firmware type alone is enough. That is a negative assertion that can lose its meaning without ever failing.

I therefore take the name, controller generation, firmware version and supply voltage from the variant and leave FirmwareType.Vss as the only literal. For today's data the constructor receives precisely the same five values. I also considered making a second MachineVariant with Vss and comparing the two GetIdentifier results, which would read neatly, but then this assertion would stop exercising the direct MachineVariantIdentifier constructor. Keeping that constructor call avoids trading coverage for tidiness.

In the directory test, two of the three CreateFile calls must end in the same file name, since the point is that one file replaces the other. Today that name is typed inside two long paths that differ on purpose in case and separators, so a typo in the shared part would be easy to mistake for a deliberate difference. Holding the name in a local constant leaves only the directory parts to vary. The first path still evaluates to CONFIG\User\Common\Mada\SafeMaDaKinematics_R1.xml and the second to config/user/common/mada/SafeMaDaKinematics_R1.xml. The verbatim prefix may end in a backslash, because a backslash does not escape the closing quote there.

The comment on the second path is inaccurate as well: it says the path is all lower case, while SafeMaDaKinematics_R1.xml plainly has capitals. Only the directories are lower case. I correct the wording rather than lower-casing the file name, because the latter would make the test demand case-insensitive matching of file names too, which is a different claim and one the present data does not make.

The descriptor test mostly suffers from density. The Google.Protobuf.Reflection namespace is spelled out inside both a cast and a type argument, and the import lookup, the type lookup and the identity check share one very long statement. Importing the namespace and naming the imported file separates finding the file from checking the Frame in it. Basic.proto also serves twice, as the import to look for and as the expected file name of Frame, so it becomes one constant. Single still throws if the import is absent or duplicated, and Assert.Same still compares object identity. The new import could only cause trouble if the model namespace declared a FileDescriptor or MessageDescriptor of its own, which is improbable, and the compiler would report it at once.

I keep the builder and the constants local to these tests, since nothing here suggests a wider need, and I leave the ByteString assignments alone because their contents differ deliberately. No new test case is needed: the existing assertions already pin the behaviour, including the count of 16 descriptor files, the drive order and the replaced content. What has to hold afterwards is that every one of them is still present with the same expected value.

@@ -5,6 +5,7 @@
  */
 using System.Linq;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using Landalia.MachineConfig.Model;
 using Xunit;
 
@@ -17,16 +18,21 @@
         {
             // Every type whose name ends in "Reflection" is taken to hold a static Descriptor
             // property, which is read through reflection.
-            var files = typeof(Axis).Assembly.GetTypes().Where(t => t.Name.EndsWith("Reflection"))
-                .Select(t => (Google.Protobuf.Reflection.FileDescriptor)t.GetProperty("Descriptor").GetValue(null)).ToList();
+            var files = typeof(Axis).Assembly.GetTypes()
+                .Where(t => t.Name.EndsWith("Reflection"))
+                .Select(t => (FileDescriptor)t.GetProperty("Descriptor").GetValue(null))
+                .ToList();
 
             // The count is pinned, so adding or removing a model file changes this number.
             Assert.Equal(16, files.Count);
             Assert.All(files, Assert.NotNull);
+
+            const string basicFileName = "Basic.proto";
+            var basicFile = AxisReflection.Descriptor.Dependencies.Single(d => d.Name == basicFileName);
             // The Frame reached through Axis's imports is the same descriptor object as
             // Frame.Descriptor, so the imports resolve to shared instances.
-            Assert.Same(Frame.Descriptor, AxisReflection.Descriptor.Dependencies.Single(d => d.Name == "Basic.proto").FindTypeByName<Google.Protobuf.Reflection.MessageDescriptor>("Frame"));
-            Assert.Equal("Basic.proto", Frame.Descriptor.File.Name);
+            Assert.Same(Frame.Descriptor, basicFile.FindTypeByName<MessageDescriptor>("Frame"));
+            Assert.Equal(basicFileName, Frame.Descriptor.File.Name);
         }
 
         [Fact]
@@ -34,9 +40,10 @@
         {
             var root = new DirectoryData();
             var mada = root.CreateDirectory("Config/User/Common/Mada");
+            const string fileName = "SafeMaDaKinematics_R1.xml";
             // Backslashes and the upper-case "CONFIG" still land in the directory created with
             // slashes and "Config", as the Same check shows.
-            var file = root.CreateFile(@"CONFIG\User\Common\Mada\SafeMaDaKinematics_R1.xml");
+            var file = root.CreateFile(@"CONFIG\User\Common\Mada\" + fileName);
             file.Content = ByteString.CopyFromUtf8("abc");
             file.CalculateId();
 
@@ -46,8 +53,9 @@
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", file.Id);
 
             var generated = new DirectoryData();
-            // The path is all lower case, yet it names the same file as the one above.
-            generated.CreateFile("config/user/common/mada/SafeMaDaKinematics_R1.xml").Content = ByteString.CopyFromUtf8("new");
+            // The directories are all lower case, yet the path names the same file as the one
+            // above.
+            generated.CreateFile("config/user/common/mada/" + fileName).Content = ByteString.CopyFromUtf8("new");
             generated.CreateFile("Controller.json");
             // With combineFiles false, a same-named file is replaced whole: its content becomes
             // "new". Controller.json is added at the root, and no second directory is made for the
@@ -73,7 +81,13 @@
             Assert.Equal(8, variant.GetTargetIdentifier().FirmwareVersion.Major);
             // Only FirmwareType differs (Vss instead of Kss), and that is enough to make the
             // identifiers unequal.
-            Assert.NotEqual(variant.GetIdentifier(), new MachineVariantIdentifier("R1", ControllerGeneration.Krc4, FirmwareType.Vss, "8.7.2", SupplyVoltage.N400));
+            var vssIdentifier = new MachineVariantIdentifier(
+                variant.Name,
+                variant.ControllerGeneration,
+                FirmwareType.Vss,
+                variant.FirmwareVersion,
+                variant.SupplyVoltage);
+            Assert.NotEqual(variant.GetIdentifier(), vssIdentifier);
             // An empty version string gives version 0.0 rather than an exception.
             Assert.Equal(new System.Version(0, 0), TargetIdentifier.For(ControllerGeneration.None, FirmwareType.None, "", SupplyVoltage.None).FirmwareVersion);
         }
@@ -81,16 +95,28 @@
         [Fact]
         public void AxisDrivesAreTheMasterThenItsSlavesDepthFirst()
         {
-            var slave = new Drive { MotorServoData = new MotorServoData { MotorId = "S1" } };
-            slave.SlaveDrives.Add(new Drive { MotorServoData = new MotorServoData { MotorId = "S2" } });
-            var master = new Drive { MotorServoData = new MotorServoData { MotorId = "M" } };
-            master.SlaveDrives.Add(slave);
-            master.SlaveDrives.Add(new Drive { MotorServoData = new MotorServoData { MotorId = "S3" } });
+            var axis = new Axis
+            {
+                MasterDrive = CreateDrive("M",
+                    CreateDrive("S1",
+                        CreateDrive("S2")),
+                    CreateDrive("S3"))
+            };
 
+            var motorIds = axis.GetAllDrives().Select(d => d.MotorServoData.MotorId);
             // The order is depth-first, master first: M, then S1 and its slave S2, then S3.
-            Assert.Equal(new[] { "M", "S1", "S2", "S3" }, new Axis { MasterDrive = master }.GetAllDrives().Select(d => d.MotorServoData.MotorId));
+            Assert.Equal(new[] { "M", "S1", "S2", "S3" }, motorIds);
             // An axis without a master drive yields no drives.
             Assert.Empty(new Axis().GetAllDrives());
         }
+
+        // Builds a drive with the given motor id and the given drives as its direct slaves, in the
+        // order they are passed, so that nested calls read like the drive tree.
+        private static Drive CreateDrive(string motorId, params Drive[] slaves)
+        {
+            var drive = new Drive { MotorServoData = new MotorServoData { MotorId = motorId } };
+            drive.SlaveDrives.AddRange(slaves);
+            return drive;
+        }
     }
 }
